If the connection drops after a messenger send has started and the client throws, the caller gets a raw exception, although a send on an inactive connection is reported quietly. Both cases should end the same way, while failures on a live connection must still surface.

Send and SendWithResult both test Client.ConnectionStatus once and then await Client.Send. The promise in their comments covers only that first test: Send quietly drops the message, and SendWithResult returns a SendResult carrying ErrorCode.SendFailed instead of throwing. The status can change while the await is pending, though. If Client.Send throws at that point, the exception goes straight through either method, so the same lost connection gives two different outcomes depending on timing. The callback wrappers filter on Success, which needs a result to look at, and a faulted task has none.

I put the handling in these two methods because the status check already lives here, and repeating it in each wrapper would spread one rule over many places. I don't want to catch everything: a serialization fault or a programming mistake on a healthy connection would then pass for a network drop. An exception filter that re-reads the status separates the two, catching only when the connection is no longer Active. In SendWithResult the handler can be empty, because control then falls through to the existing SendFailed return.

Take a request that starts while the status is Active, after which the connection goes down and Client.Send throws an IOException. Today the task from SendWithResult faults with that IOException; afterwards it completes with ErrorCode.SendFailed. For the same failure, the task from Send faults today and afterwards completes normally. If Client.Send throws an InvalidOperationException while the status stays Active, both methods pass it on, now as before.

One limit remains: if the client throws before it updates its status, the filter sees Active and the exception still escapes. How NetworkClient orders those two steps still has to be checked. Tests should pin down both methods for a throw with the status gone inactive, a throw with it still Active, and a successful reply passed through untouched. The comments on both methods need to mention the mid-send case, since callers who await them directly will notice the difference.

@@ -512,25 +512,41 @@
 
         /// <summary>
         /// While the connection is not Active this returns a completed task without sending or
-        /// reporting an error, so callers cannot tell a dropped message from a sent one.
+        /// reporting an error, and a send that fails because the connection went down ends the same
+        /// way, so callers cannot tell a dropped message from a sent one.
         /// </summary>
         public async Task Send(INetworkMessage message)
         {
             if (Client.ConnectionStatus == ConnectionStatus.Active)
             {
-                await Client.Send(message);
+                try
+                {
+                    await Client.Send(message);
+                }
+                catch (Exception) when (Client.ConnectionStatus != ConnectionStatus.Active)
+                {
+                    // Connection lost mid-send: the message is dropped as if never Active.
+                }
             }
         }
 
         /// <summary>
         /// Returns a SendResult carrying ErrorCode.SendFailed instead of throwing when the
-        /// connection is not Active, which the callback wrappers filter out through Success.
+        /// connection is not Active, or is no longer Active once the send has failed, which the
+        /// callback wrappers filter out through Success.
         /// </summary>
         public async Task<SendResult<T>> SendWithResult<T>(INetworkMessageWithResponse<T> message)
         {
             if (Client.ConnectionStatus == ConnectionStatus.Active)
             {
-                return await Client.Send(message);
+                try
+                {
+                    return await Client.Send(message);
+                }
+                catch (Exception) when (Client.ConnectionStatus != ConnectionStatus.Active)
+                {
+                    // Connection lost mid-request: fall through to the SendFailed result below.
+                }
             }
             // Example: calling AddFriend while disconnected ends here, so its callback is skipped.
             return new SendResult<T>(ErrorCode.SendFailed);
